An option page can only be built once, from top to bottom. If a row stops applying while the page is open, removing it leaves a hole: the rows below stay put, and later rows are still placed as if it were there. Most row helpers also give the page nothing to refer to the row by.

Pages should be able to hide any row they added and show it again in its old place, with the rows below closing up and making room. Plain removal, deliberate blank gaps and existing pages must behave as they do now. The scrollable height need not shrink.

The page lays itself out through a single number. Each helper places its row at `_lastY`, adds it, and moves `_lastY` down by the row height plus a gap of 5% of the page height. Nothing remembers which rows exist or how far each one pushed the next. Once a row is placed, its position is just a value on the node, and the page has no way to revise the column.

Removal shows the gap most clearly. `RemoveChild` hands the node to the scroll and stops there, and its comment says outright that neither the content height nor `_lastY` moves back. Take a 1000 by 800 page, where a row is 100 high and the gap is 40. Three rows stand at 0, -140 and -280, and `_lastY` is -420. Removing the second leaves the third at -280 with 140 units of nothing above it, and the next row added still lands at -420.

There is a second obstacle. The switch, hotkey, slider, text field and enumerable helpers return void, so a subclass cannot name the row it wants gone. Only the label and clickable helpers hand anything back. Any way of hiding rows is useless for most row kinds until those helpers return something.

I could make `RemoveChild` close the gap itself, but I don't want to. It is the general override for every child, not just rows, and its present behaviour is documented. The account page, for one, adds its own buttons through `AddChild` beside labels made with `AddLabel`. If removing a label started pulling later labels upwards, those buttons would stay behind and no longer match their text. So closing up has to be something a page asks for, and I add `SetRowShown` for that.

The next choice is between laying out the whole column again and shifting what lies below. A full layout would have to record every `Skip` as well, and it would overwrite any position a page adjusts by hand. Shifting needs only the distance the hidden row took up. `SetRowShown` therefore adds that distance to the Y of every later row when hiding, subtracts it when showing, and does the same to `_lastY`. Blank space from `Skip` survives without being tracked at all, because the rows on either side of it simply move.

That distance is stored per row. `AddRow` notes `_lastY` before the step and keeps the difference afterwards as `Step`, so hiding gives back exactly what adding took, gap included. Recomputing it at hide time would give the same answer while the page size stays fixed, but storing it avoids depending on that. For the example page, each `Step` is 140.

With the new code, the same three rows behave as one would expect. Hiding the second moves the third from -280 to -140 and `_lastY` from -420 to -280, so a fourth row added now lands directly below the third. Showing the second again subtracts 140 from everything after it. It still carries its own Y of -140, so it goes back into the scroll exactly where it was.

Hidden rows need care when several are hidden at once. The loop moves every later entry in `_rows`, whether it is shown or not, so a hidden row's stored position keeps up with the column. Hide the first and second rows, then show the first. The second is still out of the scroll but already sits at -140, and the third is at -140 too, occupying the place for now. Showing the second then pushes the third to -280. The order in which rows are hidden and shown does not change where they end up.

The content height needs one addition. `AddChild` measures only the child it is given, which is enough while rows are only ever appended. Now suppose the second row is hidden and a fourth is added at -280. It is measured there and asks for 420. Showing the second row pushes the fourth to -420, where it needs 420 + 100 + 40 = 560. If nothing measured it again, its bottom could fall outside the scrollable area. I move the measuring into `GrowToFit`, which `AddChild` still calls, and `SetRowShown` calls it for each row it shifts.

I leave the content height growing only, as it does today. Shrinking it on hide would mean tracking children that are not rows, such as those account buttons, and deciding what happens to a user who is scrolled near the bottom when the content gets shorter. The cost is some empty space at the end of the scroll after rows are hidden, and I accept that for now.

For the return type of the five silent helpers I use `Node`. A page needs the value only to pass it back, and `SetRowShown` takes a `Node`. Returning the concrete component types would also require each of them to be as accessible as this public class, which I would have to check one by one for no benefit. Callers that use these helpers as plain statements keep compiling, and `AddLabel` and `AddClickable` keep their own return types.

`SetRowShown` goes through the page's own `AddChild` and `RemoveChild`, so hiding and showing takes the same route as any other child. Asking for the state a row already has returns early, because shifting twice would corrupt the column. A node that no helper on this page added throws an `ArgumentException`, since silently doing nothing would hide a mistake in the page. Something a page adds by hand next to a row does not travel with it, and the comment on the method says so.

Two things about the node classes still have to be checked. A node taken out of the scroll must be fit to go back in, which is probably the case but matters here. Hiding a row from a switch or button callback also changes the child list, perhaps while it is being walked. `RemoveChild` called from such a callback carries the same risk today, so this is not a new hazard, but it will be more common.

A test should pin down the positions on a page of known size: hide a middle row, check the rows below and where the next added row lands, show it again and expect the original values. It should repeat this with two hidden rows restored in either order, and with a `Skip` between rows to confirm that the blank space survives. It should also cover a row added while another is hidden, where the content height must reach at least 560 in the example above, and a repeated hide, which must change nothing. The existing comments that say `_lastY` only ever decreases stop being true, so I correct those along with the rest.

@@ -3,9 +3,11 @@
  * goes into an inner ScrollNode. Each Add helper creates a row sized by GetSize and places it at
  * the running offset _lastY. It then moves _lastY down by the row height plus a gap of 5% of the
  * page height. The scroll's content height grows to cover the lowest child added, so subclasses
- * only need to call the helpers in display order.
+ * only need to call the helpers in display order. SetRowShown can later hide a row or show it
+ * again, and the rows below it move to match.
  */
 using System;
+using System.Collections.Generic;
 using FensaLia.Nodes;
 using FensaLia.Graphics;
 using FensaLia.Darza.Game.UI.Menus.OptionMenu.Components;
@@ -20,10 +22,25 @@
         public int PageId;
         private readonly ScrollNode _scroll;
         /// <summary>
-        /// Y position for the next row. It starts at 0 and decreases after each row or skip.
+        /// Y position for the next row. It starts at 0 and decreases after each row or skip. Hiding
+        /// a row moves it back up by that row's step.
         /// </summary>
         private float _lastY;
         private int _optionCount;
+        /// <summary>
+        /// Every row added by the helpers, in display order. Hidden rows stay in the list.
+        /// </summary>
+        private readonly List<Row> _rows = new();
+
+        private class Row
+        {
+            public Node Node;
+            /// <summary>
+            /// How far the row pushed _lastY down, gap included.
+            /// </summary>
+            public float Step;
+            public bool Shown = true;
+        }
 
         public abstract string Title { get; }
 
@@ -47,7 +64,14 @@
         public override void AddChild(Node child)
         {
             _scroll.AddChild(child);
-
+            GrowToFit(child);
+        }
+
+        /// <summary>
+        /// Raises the content height if the child, at its present position, reaches below it.
+        /// </summary>
+        private void GrowToFit(Node child)
+        {
             var newSize = (-child.Position.Y) + (child.Size.Y * child.Scale.Y) + (Size.Y * 0.05f);
 
             if (newSize > _scroll.ContentHeight)
@@ -56,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Removing a child neither shrinks the content height nor moves _lastY back.
+        /// Removing a child neither shrinks the content height nor moves _lastY back, and the rows
+        /// below it stay where they are. Use SetRowShown to take out a row and close the gap.
         /// </summary>
         public override void RemoveChild(Node child)
         {
@@ -89,103 +114,145 @@
             };
             // Labels are half a row tall but still take a full row step.
             label.ScaleAspectHeight(size.Y*0.5f);
-            AddChild(label);
+            AddRow(label);
+            return label;
+        }
+        protected Node AddSwitch(string name, Option option)
+        {
+            var size = GetSize();
+            var op = new SwitchOption(name, option, size)
+            {
+                Origin = new Vector2(0.5f, 1),
+                ParentAnchor = new Vector2(0.5f, 1),
+                Position = { X = GetX(), Y = _lastY },
+            };
+            return AddRow(op);
+        }
+        protected ClickableOption AddClickable(string name, string buttonText, Action onClick)
+        {
+            var size = GetSize();
+            var op = new ClickableOption(name, buttonText, size, onClick)
+            {
+                Origin = new Vector2(0.5f, 1),
+                ParentAnchor = new Vector2(0.5f, 1),
+                Position = { X = GetX(), Y = _lastY },
+            };
+            AddRow(op);
+            return op;
+        }
+        protected Node AddHotKey(string name, InputOption input)
+        {
+            var size = GetSize();
+            var op = new HotKeyOption(name,input , size)
+            {
+                Origin = new Vector2(0.5f, 1),
+                ParentAnchor = new Vector2(0.5f, 1),
+                Position = { X = GetX(), Y = _lastY },
+            };
+            return AddRow(op);
+        }
+        protected Node AddSlider(string name, Option option, bool includeDecimals = true)
+        {
+            var size = GetSize();
+            var op = new SliderOption(name,option, size, includeDecimals)
+            {
+                Origin = new Vector2(0.5f, 1),
+                ParentAnchor = new Vector2(0.5f, 1),
+                Position = { X = GetX(), Y = _lastY },
+            };
+            return AddRow(op);
+        }
+        protected Node AddSlider(string name, float min, float max, Option option, bool includeDecimals = true)
+        {
+            var size = GetSize();
+            var op = new SliderOption(name, min, max, option, size, includeDecimals)
+            {
+                Origin = new Vector2(0.5f,1),
+                ParentAnchor = new Vector2(0.5f, 1),
+                Position = {X = GetX(), Y = _lastY},
+            };
+            return AddRow(op);
+        }
+        protected Node AddTextField(string name,Option option)
+        {
+            var size = GetSize();
+
+            var op = new TextOption(name,option,size)
+            {
+                Origin = new Vector2(0.5f, 1),
+                ParentAnchor = new Vector2(0.5f, 1),
+                Position = { X = GetX(), Y = _lastY },
+            };
+            return AddRow(op);
+        }
+        protected Node AddEnumerable(string name, Option option,params EnumerableOption.EnumerableOptionValue[] values)
+        {
+            var size = GetSize();
+            var op = new EnumerableOption(name, option, size,values)
+            {
+                Origin = new Vector2(0.5f, 1),
+                ParentAnchor = new Vector2(0.5f, 1),
+                Position = { X = GetX(), Y = _lastY },
+            };
+            return AddRow(op);
+        }
+
+        /// <summary>
+        /// Adds a node that already stands at _lastY as the next row and moves _lastY past it. The
+        /// step is kept with the row, so hiding it later gives back the same distance.
+        /// </summary>
+        private Node AddRow(Node node)
+        {
+            var top = _lastY;
+
+            AddChild(node);
             _optionCount++;
-            AdvanceLastY(size.Y);
-            return label;
-        }
-        protected void AddSwitch(string name, Option option)
-        {
-            var size = GetSize();
-            var op = new SwitchOption(name, option, size)
-            {
-                Origin = new Vector2(0.5f, 1),
-                ParentAnchor = new Vector2(0.5f, 1),
-                Position = { X = GetX(), Y = _lastY },
-            };
-            AddChild(op);
-            _optionCount++;
-            AdvanceLastY(size.Y);
-        }
-        protected ClickableOption AddClickable(string name, string buttonText, Action onClick)
-        {
-            var size = GetSize();
-            var op = new ClickableOption(name, buttonText, size, onClick)
-            {
-                Origin = new Vector2(0.5f, 1),
-                ParentAnchor = new Vector2(0.5f, 1),
-                Position = { X = GetX(), Y = _lastY },
-            };
-            AddChild(op);
-            _optionCount++;
-            AdvanceLastY(size.Y);
-            return op;
-        }
-        protected void AddHotKey(string name, InputOption input)
-        {
-            var size = GetSize();
-            var op = new HotKeyOption(name,input , size)
-            {
-                Origin = new Vector2(0.5f, 1),
-                ParentAnchor = new Vector2(0.5f, 1),
-                Position = { X = GetX(), Y = _lastY },
-            };
-            AddChild(op);
-            _optionCount++;
-            AdvanceLastY(size.Y);
-        }
-        protected void AddSlider(string name, Option option, bool includeDecimals = true)
-        {
-            var size = GetSize();
-            var op = new SliderOption(name,option, size, includeDecimals)
-            {
-                Origin = new Vector2(0.5f, 1),
-                ParentAnchor = new Vector2(0.5f, 1),
-                Position = { X = GetX(), Y = _lastY },
-            };
-            AddChild(op);
-            _optionCount++;
-            AdvanceLastY(size.Y);
-        }
-        protected void AddSlider(string name, float min, float max, Option option, bool includeDecimals = true)
-        {
-            var size = GetSize();
-            var op = new SliderOption(name, min, max, option, size, includeDecimals)
-            {
-                Origin = new Vector2(0.5f,1),
-                ParentAnchor = new Vector2(0.5f, 1),
-                Position = {X = GetX(), Y = _lastY},
-            };
-            AddChild(op);
-            _optionCount++;
-            AdvanceLastY(size.Y);
-        }
-        protected void AddTextField(string name,Option option)
-        {
-            var size = GetSize();
-
-            var op = new TextOption(name,option,size)
-            {
-                Origin = new Vector2(0.5f, 1),
-                ParentAnchor = new Vector2(0.5f, 1),
-                Position = { X = GetX(), Y = _lastY },
-            };
-            AddChild(op);
-            _optionCount++;
-            AdvanceLastY(size.Y);
-        }
-        protected void AddEnumerable(string name, Option option,params EnumerableOption.EnumerableOptionValue[] values)
-        {
-            var size = GetSize();
-            var op = new EnumerableOption(name, option, size,values)
-            {
-                Origin = new Vector2(0.5f, 1),
-                ParentAnchor = new Vector2(0.5f, 1),
-                Position = { X = GetX(), Y = _lastY },
-            };
-            AddChild(op);
-            _optionCount++;
-            AdvanceLastY(size.Y);
+            AdvanceLastY(GetSize().Y);
+            _rows.Add(new Row { Node = node, Step = top - _lastY });
+            return node;
+        }
+
+        /// <summary>
+        /// Hides a row made by one of the Add helpers, or shows it again in its old place. The rows
+        /// below and _lastY move by the row's step: on an 800-high page, hiding the second of three
+        /// rows moves the third from -280 to -140. Space from Skip is kept, the content height does
+        /// not shrink, and nodes passed straight to AddChild do not move.
+        /// </summary>
+        protected void SetRowShown(Node node, bool shown)
+        {
+            var index = _rows.FindIndex(r => r.Node == node);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The node is not a row of this page.", nameof(node));
+            }
+
+            var row = _rows[index];
+
+            if (row.Shown == shown)
+            {
+                return;
+            }
+            row.Shown = shown;
+
+            var shift = shown ? -row.Step : row.Step;
+
+            // Hidden rows move too, so that they are in the right place when they come back.
+            for (var i = index + 1; i < _rows.Count; i++)
+            {
+                _rows[i].Node.Position.Y += shift;
+                GrowToFit(_rows[i].Node);
+            }
+            _lastY += shift;
+
+            if (shown)
+            {
+                AddChild(node);
+            }
+            else
+            {
+                RemoveChild(node);
+            }
         }
 
         /// <summary>
@@ -205,7 +272,7 @@
         }
 
         /// <summary>
-        /// Moves the next row down the page. Y is negative going down, so _lastY only decreases.
+        /// Moves the next row down the page. Y is negative going down, so this decreases _lastY.
         /// </summary>
         private void AdvanceLastY(float lastCompSize)
         {
